Level update data has no protection against damaged files. A cache from an older layout, or a cut-off cache, makes startup throw from Initialize. That leaves the updater marked as initialized but only partly filled. A truncated download can merge some records and then throw, so neither callback runs. A failed cache save also throws past the callbacks. The updater should check the cache and the downloaded data against their declared layout. Damaged data should be rejected as a whole, with a damaged download reported through the fail callback. A failed save should cost only the cache.

The updater reads two kinds of binary data with the same layout: an Int32 version, an Int32 count, and then per level a UInt16 id, a UInt16 version and a float modifier. Initialize reads the cache in the persistent data path. OnLoadLevelData reads a downloaded buffer, merges it into the dictionary, writes the full set to a temp file, moves that over the cache and runs the stored success callback. Neither reader looks at the data before it starts consuming records. The only checks are the version check on downloads and the comment noting that Add throws on a duplicate id in the cache.

In Initialize the flag is set to true first, then the dictionary is created, then the cache is read. The version read from the cache is ignored. The loop runs count times with nothing comparing count to the file's length. If the file is shorter than its header claims, a BinaryReader call hits the end of the stream and throws EndOfStreamException. Some entries are already in the dictionary by then. The exception escapes to the caller, and every later call to Initialize returns early because of the flag. A file shorter than eight bytes throws on one of the two header ReadInt32 calls. A repeated id throws from Add. Any of these makes one bad cache file block startup, and it keeps doing so until the file is removed by hand.

OnLoadLevelData has a similar problem, and the stakes are higher. The version is checked, but count is trusted. Each record is merged into the live dictionary as it is read, either through UpdateData for a known id or through a new LevelUpdateData for a new one. Take a download of 24 bytes whose header says version 1 and count 3. The first two records are merged. Reading the third id fails, and the exception leaves the method. The dictionary is half updated, the cache is not rewritten, and neither _onDataLoadSuccess nor _onDataLoadFail runs. A caller waiting on one of them, such as the menu code that passes the same handler for both, probably waits forever.

The save step has the same flaw in a smaller form. The temp-file approach protects the old cache if writing throws, but nothing catches that exception. A full disk or a locked file therefore skips the success callback too, even though the in-memory data is already merged and usable.

The layout is fixed and documented at the top of the class, so each file can be checked for size before it is read. The header is eight bytes and each record is eight bytes: two for the id, two for the version and four for the modifier. A stream of length L with count n is complete when n is not negative and L minus eight is at least n times eight. I'll name these two sizes as protected constants. I'll also put the comparison in one protected helper so the cache and download paths share the same rule. The product is computed in long, so a huge count in a damaged header cannot overflow into a small number.

For the download, I reject before merging. If the buffer is null or shorter than the header, it goes straight to OnLoadLevelDataFailed. After the version and count are read, the length check runs. If it fails, the warning is logged, the fail path runs and the method returns before the loop touches the dictionary. This keeps the existing contract that a rejected file merges nothing, which the version comment already promises, and extends it to truncation.

I considered the approach the loop itself suggests: parse every record into a separate staging dictionary and merge only after all of them have read cleanly. That needs a second way to apply a record to an existing entry, because UpdateData only takes a reader. LevelUpdateData lives outside this class and I don't want to change its surface. The length check gives the same all-or-nothing result with the API that exists, because a buffer with enough bytes for every record cannot run out in the middle. I accept trailing bytes past the last record, as the code does today, so any download that works now still works.

For the cache, the rule is "ignore, don't crash". A file shorter than the header is skipped with a warning before it is opened. The version is now checked, against fileVersion and not cachedVersion. The writer in OnLoadLevelData stamps the cache with fileVersion, and the tests build a cache by writing fileVersion. Checking cachedVersion would be correct only while the two constants happen to match. If the count does not fit the file length, the load is abandoned before any record is read.

The whole read is wrapped in a catch for IOException, which covers EndOfStreamException and sharing errors when opening the file. On such a failure the dictionary is cleared, so it is never left half filled. I leave the bad file where it is, because the next successful update overwrites it through the temp file anyway.

Duplicate ids in the cache now use indexer assignment, so the later record wins. The old comment saying Add throws becomes false, and I rewrite it.

The save step goes inside a try, with catches for IOException and UnauthorizedAccessException. Those are the two ways FileStream creation, File delete and MoveTo fail for reasons outside the program. On failure I log a warning and try to remove any leftover temp file. That removal goes through a small helper that swallows its own IOException, so an IOException from cleanup cannot throw out of the catch. The success callback then runs as before, because the merged data is in memory and GetLevelData already serves it. I extend the comment above the write to say so.

There is one edge case. If the old cache was deleted and then MoveTo failed, no cache remains. The next Initialize finds no file and starts empty, which is the same state as a first run.

Here are two examples with concrete values. First, a download of 12 bytes holding version 1 and count 1. Today the id is read, and the record read probably runs out of bytes inside the LevelUpdateData constructor and throws, so no callback fires. With the new check, 12 minus 8 is 4, which is less than 8, so the fail callback runs once and the dictionary is unchanged. Second, a 20-byte cache with version 1 and count 3. Today Initialize adds one entry and then throws while reading the second. Now 12 is less than 24, so the cache is ignored with a warning, the dictionary stays empty and Initialize returns normally. A negative count in a download used to look like an empty, successful update. It is now rejected through the fail path, which I think is the right reading of a damaged header.

Nothing a caller uses changes shape. Initialize, UpdateLevelData and GetLevelData keep their signatures. Valid files are read exactly as before, and the cache is still written in the same layout under the same name. The new members are protected, so the test helper that subclasses the updater can reach them, and nothing public is renamed.

Tests should cover several cases. A cache with a wrong version, and one whose count exceeds its length, should both load as empty without throwing. A cache with a repeated id should keep the later record. A download whose count is too large should call the fail callback exactly once, call the success callback zero times, and leave previously cached values unchanged. A valid download should still merge and report success once.

@@ -28,6 +28,11 @@
 
 	protected static bool _initialized = false;
 
+	// Header is an Int32 version and an Int32 count; each record is a UInt16 id, UInt16 version
+	// and float modifier.
+	protected const int headerSize = 8;
+	protected const int recordSize = 8;
+
 	public static void Initialize()
 	{
 		if (_initialized)
@@ -46,15 +51,42 @@
             return;
 		}
 
-		using (BinaryReader reader = new BinaryReader(new FileStream(_dataPath, FileMode.Open, FileAccess.Read))) {
-			int version = reader.ReadInt32();
-			int count = reader.ReadInt32();
-			for (int i = 0; i<count; i++)
-			{
-				int id = reader.ReadUInt16();
-				// Add throws if the same id appears twice in the file.
-				_levelData.Add(id, new LevelUpdateData(id, reader));
-			}
+		if (fileInfo.Length < headerSize)
+		{
+			Debug.LogWarning("Cached level data is truncated, ignoring it");
+			return;
+		}
+
+		try
+		{
+			using (BinaryReader reader = new BinaryReader(new FileStream(_dataPath, FileMode.Open, FileAccess.Read))) {
+				int version = reader.ReadInt32();
+				// The cache is written with fileVersion; any other layout is dropped and rebuilt by
+				// the next successful update.
+				if (version != fileVersion)
+				{
+					Debug.LogWarning("Incorrect cached version");
+					return;
+				}
+				int count = reader.ReadInt32();
+				if (!IsValidLength(fileInfo.Length, count))
+				{
+					Debug.LogWarning("Cached level data does not match its count, ignoring it");
+					return;
+				}
+				for (int i = 0; i<count; i++)
+				{
+					int id = reader.ReadUInt16();
+					// A repeated id replaces the earlier record instead of aborting the load.
+					_levelData[id] = new LevelUpdateData(id, reader);
+				}
+			}
+		}
+		catch (IOException e)
+		{
+			// A cache that cannot be read leaves the dictionary empty rather than half filled.
+			Debug.LogWarning("Could not read cached level data: " + e.Message);
+			_levelData.Clear();
 		}
 	}
 
@@ -83,6 +115,15 @@
 
 	protected static void OnLoadLevelData(byte[] data)
 	{
+		// The whole download is checked against its header before anything is merged, so a
+		// truncated file cannot leave the dictionary half updated.
+		if (data == null || data.Length < headerSize)
+		{
+			Debug.LogWarning("Level data is truncated");
+			OnLoadLevelDataFailed();
+			return;
+		}
+
 		using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
 		{
 			int version = reader.ReadInt32();
@@ -95,6 +136,12 @@
 				return;
 			}
 			int count = reader.ReadInt32();
+			if (!IsValidLength(data.Length, count))
+			{
+				Debug.LogWarning("Level data does not match its count");
+				OnLoadLevelDataFailed();
+				return;
+			}
 			for(int i = 0; i<count; i++)
 			{
 				int id = reader.ReadUInt16();
@@ -111,27 +158,41 @@
 			}
 		}
 
-		// Writing to a temp file first leaves the existing cache intact if the write throws.
-		using (BinaryWriter writer = new BinaryWriter(new FileStream(_tempDataPath, FileMode.Create, FileAccess.Write)))
-		{
-			writer.Write(fileVersion);
-			writer.Write(_levelData.Count);
-			foreach (var entry in _levelData.Values)
-			{
-				entry.WriteData(writer);
-			}
-			writer.Close();
-		}
-
-		FileInfo tempFile = new FileInfo(_tempDataPath);
-		if (tempFile.Exists)
-		{
-			FileInfo appFile = new FileInfo(_dataPath);
-			if (appFile.Exists)
-			{
-				appFile.Delete();
-			}
-			tempFile.MoveTo(_dataPath);
+		// Writing to a temp file first leaves the existing cache intact if the write throws. The
+		// merged data stays in memory either way, so a failed save only costs the cache.
+		try
+		{
+			using (BinaryWriter writer = new BinaryWriter(new FileStream(_tempDataPath, FileMode.Create, FileAccess.Write)))
+			{
+				writer.Write(fileVersion);
+				writer.Write(_levelData.Count);
+				foreach (var entry in _levelData.Values)
+				{
+					entry.WriteData(writer);
+				}
+				writer.Close();
+			}
+
+			FileInfo tempFile = new FileInfo(_tempDataPath);
+			if (tempFile.Exists)
+			{
+				FileInfo appFile = new FileInfo(_dataPath);
+				if (appFile.Exists)
+				{
+					appFile.Delete();
+				}
+				tempFile.MoveTo(_dataPath);
+			}
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Could not save level data: " + e.Message);
+			DeleteTempFile();
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Could not save level data: " + e.Message);
+			DeleteTempFile();
 		}
 
 		// success callback
@@ -144,6 +205,28 @@
 		}
 	}
 
+	// True when a stream of the given length holds the header and count full records.
+	protected static bool IsValidLength(long length, int count)
+	{
+		return count >= 0 && length - headerSize >= (long)count * recordSize;
+	}
+
+	protected static void DeleteTempFile()
+	{
+		try
+		{
+			FileInfo tempFile = new FileInfo(_tempDataPath);
+			if (tempFile.Exists)
+			{
+				tempFile.Delete();
+			}
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Could not remove temporary level data: " + e.Message);
+		}
+	}
+
 	protected static void OnLoadLevelDataFailed()
 	{
 		// fail callback
